The decoder and the chunk-size helper disagree about file names. A name without '!' gets a chunk size of 1999 from GetChunkSize, but vmpcv3 cannot decode it. The failure is only tracked, so the caller serves the bytes still encoded. A negative begin is accepted and produces wrong output without any error. Names with an empty key, an over-long key or an unusable block size also fail deep inside the keystream code. vmpcv3 should decode every name GetChunkSize accepts, reject unusable input before touching the buffer, and tell the caller whether the buffer was decoded.

The two public entry points read the file name on their own terms. GetChunkSize checks for '!' first and returns 500 + g_vs0 when there is none. vmpcv3 always splits on '!' and reads arr[1] and arr[2]. For a name like "book.pdf" the split gives one element, so arr[1] throws IndexOutOfRangeException. The catch block tracks it and returns, and the buffer stays as it was. A caller that sized its chunks with GetChunkSize has no reason to expect a failure, and a void method gives it no way to notice one.

The configuration already says what such a name should mean. prinoriaConfig sets cp to g_cp and vs to g_vs, and GetChunkSize gives a block length of 500 plus the fixed offset. So the natural reading is: no '!' means the configured key and a third field of 500. Sent through prinoriaReset, that gives vs = 500 + g_vs = 1999, the same number GetChunkSize returns, because g_vs and g_vs0 are both 1499. I will give the 500 its own constant, g_vsDefault, so the two methods cannot drift apart on that number.

The second gap is begin. Take begin = -1 with a block length of 1999. In C#, -1 % 1999 is -1, so the loop starts at position 0 and runs while position < -1 + t.Length. At position 0 it reseeds and writes t[0 - (-1)], which is t[1]. So t[0] is never touched, every later byte gets the keystream byte meant for its left neighbour, and the last keystream position is never reached. Nothing throws, so the caller gets wrong bytes and no report. A negative offset into a file has no meaning here, so it should be rejected.

The third gap is key text and block length that ksa and the modulo cannot handle. An empty key makes index % key.Length divide by zero. A key longer than 256 characters overruns blockKey, which is fixed at 256 bytes. A third field of -1499 makes the block length zero, so begin % prinoria.vs divides by zero. A very large third field can also wrap the sum negative. The first three fail before the first write, because the loop's first modulo and first ksa call come before any byte of t is XORed, while a wrapped negative length throws nothing and decodes with blocks of its absolute size. But those three fail with an incidental exception from the arithmetic rather than a statement of what is wrong with the name.

I could reinterpret such keys, for example by folding long keys into 256 bytes. That would invent a keystream for names that have never decoded anything, and it would be a format decision, not a fix. Rejecting them is the honest outcome. The same goes for block lengths: a non-positive length cannot drive the block arithmetic at all.

So vmpcv3 gets a validation phase that runs before prinoria is rebuilt and before t is read. First it rejects a negative begin with ArgumentOutOfRangeException. Then a private ReadName helper returns the key text and the raw third field, taking the default path when the name has no '!'. It returns a reason when the name has fewer than three fields or the third field does not parse. After that, CheckKey checks the key length (1 to 256) and the block length that prinoriaReset will compute, vs + g_vs. Any reason becomes an ArgumentException thrown inside the existing try. It reaches the same TrackError call as before, so errors are still reported the way they are today.

I keep the reason text free of the file name. The name carries the key text, and it does not belong in a crash report.

ReadName uses int.TryParse(string, out int), which uses the same number style and culture as the int.Parse it replaces. A field that parsed before still parses to the same value. I deliberately leave GetChunkSize's parsing alone apart from the constant. Its exceptions for names like "a!b" or "a!k!x" are IndexOutOfRangeException and FormatException today, and a caller may rely on those. Sending it through the new helper would change them.

vmpcv3 changes from void to bool: true after the loop completes, false from the catch block. Both known calls use it as a statement: the web server decoding a buffer at from + decodedN * ChunkSize, and the device test decoding at 0. A statement call to a bool method compiles the same way, so neither needs to change. Callers that want to avoid serving encoded bytes can now check the result. This is the one change a caller can notice beyond the new handling of names without '!'.

For names that decoded before, nothing changes. Take "a!k!500" with begin 4500. Before and after, vs is 500 + 1499 = 1999. The loop starts at 3998, reseeds there, advances 502 positions without writing, and writes from 4500 on. The only difference is one extra length check and one TryParse before the same code runs.

For "book.pdf" with begin 0, today the call throws on arr[1], tracks the error and leaves t encoded. Afterwards the call decodes t with the configured key and block length 1999, exactly as "x!" + configured key + "!500" would, and returns true. For "a!k!500" with begin -1, today t comes back shifted and wrong. Afterwards the call tracks an ArgumentOutOfRangeException, leaves t untouched and returns false.

Several comments have to be corrected. The header should say how names without '!' are handled and that rejection happens before any write. The GetChunkSize summary should note that vmpcv3 now decodes such names. The vmpcv3 summary should describe the accepted names and the return value. The ksa summary should state the 1 to 256 character limit that vmpcv3 now enforces. The catch comment claims t keeps "whatever was decoded up to that point". That is misleading now, because the checks run before the first write, so a rejected call leaves t exactly as it was.

A test should check that decoding with a name without '!' gives the same bytes as decoding with a name carrying the configured key and 500 as its third field. It should check that a negative begin, an empty key, a 257-character key, a third field of -1499 and a non-numeric third field each return false and leave the buffer byte for byte as it was. It should also confirm that a 256-character key still decodes and returns true, and that GetChunkSize still returns 1999 for both kinds of name.

@@ -5,7 +5,9 @@
  * GetChunkSize returns. vmpcv3 starts at the block that contains begin and rebuilds the
  * permutation through ksa at each block boundary. It XORs keystream bytes only into positions at
  * or after begin. Since every block restarts the keystream, a byte range can be decoded without
- * processing earlier blocks.
+ * processing earlier blocks. A name without '!' uses the configured key with a third field of 500,
+ * matching GetChunkSize. A name, key or offset that cannot drive the keystream is rejected before
+ * any byte is written.
  */
 using System;
 
@@ -29,32 +31,42 @@
         private PdfDecoderData prinoria;
         private const string g_cp = "afrika";
         private const int g_vs = 1499, g_vs0 = 1499;
-        /// <summary>
-        /// A name without '!' gives 500 + 1499 = 1999. A name like "a!k!500" gives 500 + 1499 =
-        /// 1999, the same block length vmpcv3 derives from that name.
+        private const int g_vsDefault = 500;
+        /// <summary>
+        /// A name without '!' gives 500 + 1499 = 1999, and vmpcv3 decodes such a name with the
+        /// configured key and that block length. A name like "a!k!500" gives 500 + 1499 = 1999,
+        /// the same block length vmpcv3 derives from that name.
         /// </summary>
         public static int GetChunkSize(string filename)
         {
             if (filename.IndexOf('!') < 0)
-                return 500 + g_vs0;
+                return g_vsDefault + g_vs0;
             var arr = filename.Split('!');
 
             return int.Parse(arr[2]) + g_vs;
         }
         /// <summary>
-        /// t holds the bytes found at file offset begin and is overwritten with the decoded bytes;
-        /// filename must have at least three '!'-separated fields.
-        /// </summary>
-        public void vmpcv3(byte[] t, string filename, int begin)
+        /// t holds the bytes found at file offset begin and is overwritten with the decoded bytes.
+        /// filename has at least three '!'-separated fields, or no '!' at all, in which case the
+        /// configured key and a block length of 500 + 1499 = 1999 are used. Returns true when t was
+        /// decoded. A name, key or negative begin that cannot be used is reported, leaves t
+        /// untouched and returns false.
+        /// </summary>
+        public bool vmpcv3(byte[] t, string filename, int begin)
         {
             try
             {
+                if (begin < 0)
+                    throw new ArgumentOutOfRangeException("begin", "begin must not be negative");
+                string cp;
+                int vs;
+                // The reason never includes the file name, which carries the key text.
+                var error = ReadName(filename, out cp, out vs) ?? CheckKey(cp, vs + g_vs);
+                if (error != null)
+                    throw new ArgumentException(error, "filename");
                 // prinoriaReset then replaces the configured key and block length with the ones
                 // from the file name.
                 prinoria = prinoriaConfig();
-                var arr = filename.Split('!');
-                var cp = arr[1];
-                var vs = int.Parse(arr[2]);
                 var book_title = "book title";
                 prinoriaReset(cp, vs, book_title);
                 prinoria.begin = begin;
@@ -88,17 +100,21 @@
                     memory.i[memory.n] = tempSwap;
                     memory.s = (byte)(memory.s + 1);
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Any exception, such as a malformed file name, is only reported; t keeps whatever
-                // was decoded up to that point.
+                // Any exception, such as a rejected file name or a negative begin, is only
+                // reported. The checks run before the first byte of t is written, so a rejected
+                // call leaves t as it was.
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                return false;
             }
         }
         /// <summary>
         /// Resets memory.i to a keyed permutation for the block starting at position; memory.i must
-        /// already hold 256 bytes.
+        /// already hold 256 bytes and key must have 1 to 256 characters, which vmpcv3 checks before
+        /// it calls ksa.
         /// </summary>
         public void ksa(string key, int position, PdfDecoderData memory)
         {
@@ -132,6 +148,44 @@
             // Both indices restart at zero so every block's keystream starts from the same state.
             memory.n = (byte)(memory.s = 0);
         }
+        /// <summary>
+        /// Reads the key text and the third name field, before the fixed offset is added, from a
+        /// book file name. A name without '!' gives the configured key and 500. Returns null when
+        /// the name can be used, otherwise the reason it cannot.
+        /// </summary>
+        private static string ReadName(string filename, out string key, out int size)
+        {
+            key = null;
+            size = 0;
+            if (filename.IndexOf('!') < 0)
+            {
+                key = g_cp;
+                size = g_vsDefault;
+                return null;
+            }
+            var arr = filename.Split('!');
+            if (arr.Length < 3)
+                return "file name has fewer than three '!'-separated fields";
+            if (!int.TryParse(arr[2], out size))
+                return "block size field of the file name is not a number";
+            key = arr[1];
+            return null;
+        }
+        /// <summary>
+        /// Returns null when a key and block length can drive vmpcv3 and ksa, otherwise the reason
+        /// they cannot: ksa cycles through the key into 256 bytes, so it needs 1 to 256
+        /// characters, and the block length must be positive.
+        /// </summary>
+        private static string CheckKey(string key, int blockLength)
+        {
+            if (key.Length == 0)
+                return "key text of the file name is empty";
+            if (key.Length > 256)
+                return "key text of the file name is longer than 256 characters";
+            if (blockLength <= 0)
+                return "block length from the file name is not positive";
+            return null;
+        }
         public PdfDecoderData prinoriaConfig()
         {
             var result = new PdfDecoderData();
